CenterOfLegionMono moves its object straight to each newly computed formation position. When the unit that decides that position changes or dies, a camera following the object jumps. We want an optional follow time in seconds, settable in the inspector, that makes the object ease toward the new position on every running frame. Zero must remain the default and behave exactly as today. Begin must still place the object immediately, and a direct CalCamPos call while paused must too. Stop and Clear must abandon any unfinished movement, and Clear must keep the chosen follow time.

CalCamPos ends by building newPos from maxXPos, minZPos and fixVector, storing it in lastCamPos and assigning it straight to transform.position. Nothing lies between the old place and the new one. As long as the units walk steadily the steps are small, but maxXPos and minZPos are the positions of individual units, so when a different unit takes over that role the result can change by a whole gap between units at once. A camera following this object shows that as a jump.

The second half of the cause is timing. The position is recomputed only every second frame, with delayTimes put back to 0 afterwards, so even ordinary movement arrives in steps. Easing inside CalCamPos would therefore advance on only half of the frames, and it would also advance whenever someone calls that public method directly. I want to keep two jobs apart: CalCamPos decides where the object should be, and Update carries it there on each frame.

The setting is a public float, followSmoothTime, in the same inspector-friendly form the component already uses for its settings. A time in seconds is easier to tune than a blend factor per frame, and it does not tie the feel to the frame rate. Zero is the default, and in that case CalCamPos goes through PlaceAtTarget, which assigns lastCamPos to transform.position just as the present line does. Scenes that never touch the field keep their current movement.

For the easing itself I choose Vector3.SmoothDamp over a Lerp with a fixed fraction. The target keeps moving while the formation advances, and SmoothDamp carries a velocity from frame to frame, so a target that shifts halfway bends the motion instead of restarting it. It needs one stored vector, followVelocity, and a flag, isGliding, that says whether there is still a distance to cover. lastCamPos already holds the target, so no second copy of it is needed.

Take an example where the computed x goes from 10 to 25 between two recomputes, with height and z unchanged. Under the present lines the object is at 25 as soon as CalCamPos returns. With followSmoothTime at 0.3 and a frame of 0.02 seconds, CalCamPos leaves the object at 10 and marks the glide. The step later in that same Update takes it to roughly 10.12, and following frames speed up and then slow down toward 25. With followSmoothTime at 0 the object is at 25 immediately, as now.

Begin needs its own handling. It sets pause to false before calling CalCamPos, so with a follow time set that call would only start a glide, and the camera would sweep in from wherever the object last stood. Begin therefore places the object on the target when the call has left a glide running. It also ends any older glide first. If Begin gets a list with nothing to follow, CalCamPos returns early, and without that reset the object would keep drifting toward the previous formation.

A direct call to CalCamPos while paused is the other case where a glide is wrong. Update does not step while paused, so a stored target would sit there unreached and the caller would see no movement at all. The condition at the end of CalCamPos therefore asks for both a positive follow time and a running component, and in every other case it places the object at once. A direct call while running with the option on only updates the target, which is what the option asks for.

Stop and Clear both have to drop an unfinished glide. After Stop, a later Pause(false) would otherwise resume movement toward units that are no longer tracked. Clear is worse, because it sets lastCamPos to Vector3.zero and leaves Update running, so a surviving glide would pull the object to the world origin. Clear keeps followSmoothTime, since that is a choice about the object and not part of the tracking state, and its summary has to say so.

Height needs care too. CalCamPos copies the current y into newPos, so a height set by something else survives today. A glide lasts many frames, and steering toward the y stored in lastCamPos could pull back a height changed in the meantime. Each step therefore takes its target height from the transform as it stands, and only x and z are eased.

The glide also has to end properly. Once the object is within 0.01 units it goes exactly onto the target and the flag clears, so a settled object is not written again until the next recompute. If the follow time is set to zero or less halfway through, the next step finishes the move directly. When Time.deltaTime is 0 the step is skipped, because there is no time to advance and I do not want the damping to divide by zero.

One existing comment stops being accurate. With no active non-enemy unit left, CalCamPos returns early and the object stays where it is. With the option on, a glide already under way still runs to the last computed position. I think that is the better result, because freezing the camera halfway when the last unit falls would look like a stall. With the option off, nothing is pending and the object stays put as before. The step sits ahead of updateCb, so attached callbacks read the position of the current frame.

A test should pin the default first: with the follow time at 0, transform.position equals the computed position right after CalCamPos. With a positive time, it should check that Begin lands on the target at once, that a moved unit leaves the object between the old and new positions after one step, and that it arrives exactly in the end. It should also check that CalCamPos while paused places the object directly, and that neither Stop followed by Pause(false) nor Clear lets an old glide continue. A height changed during a glide should survive it.

@@ -35,6 +35,15 @@
     private Vector3 lastCamPos;
 
     /// <summary>
+    /// Roughly how many seconds the object takes to catch up with a newly computed position while
+    /// Update is running. 0 or less moves it there at once. Begin always places it at once.
+    /// </summary>
+    public float followSmoothTime = 0f;
+    private const float GLIDE_STOP_DISTANCE = 0.01f;
+    private Vector3 followVelocity = Vector3.zero;
+    private bool isGliding = false;
+
+    /// <summary>
     /// Slope and intercept for MagWeight. Start sets a to -0.41666666 and b to -a * MAX_VIEW_RANG,
     /// which is 37.5.
     /// </summary>
@@ -80,7 +89,13 @@
 
         pause = false;
         UpdateItems(itemGos);
+
+        // A glide left over from an earlier formation ends here, even when the new list has no
+        // unit to follow.
+        StopGlide();
         CalCamPos();
+        if (isGliding)
+            PlaceAtTarget();
         delayTimes = 0;
     }
 
@@ -110,6 +125,8 @@
     {
         cacheTrans = null;
         pause = true;
+        // Otherwise Pause(false) would resume a glide toward units that are no longer tracked.
+        StopGlide();
     }
 
     public void Pause(bool pause)
@@ -133,8 +150,52 @@
             delayTimes = 0;
         }
 
+        // The position is recomputed only every second frame, so the step toward it is taken here,
+        // on every frame and before the callbacks read the transform.
+        GlideToTarget();
+
         if (updateCb != null)
             updateCb();
+    }
+
+    /// <summary>
+    /// Takes one frame's step toward lastCamPos. Nothing happens when no glide is running or when
+    /// no game time has passed.
+    /// </summary>
+    private void GlideToTarget()
+    {
+        if (!isGliding || Time.deltaTime <= 0f)
+            return;
+
+        // Only x and z are eased. The height stays as it is now, even if it was changed after
+        // lastCamPos was computed.
+        Vector3 target = lastCamPos;
+        target.y = transform.position.y;
+
+        if (followSmoothTime > 0f)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref followVelocity, followSmoothTime);
+            if ((target - transform.position).sqrMagnitude > GLIDE_STOP_DISTANCE * GLIDE_STOP_DISTANCE)
+                return;
+        }
+
+        transform.position = target;
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Moves the object to lastCamPos at once and ends any glide toward it.
+    /// </summary>
+    private void PlaceAtTarget()
+    {
+        transform.position = lastCamPos;
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        followVelocity = Vector3.zero;
     }
 
     public void AttachUpdate(Void_Void updateCb)
@@ -219,8 +280,8 @@
             }
         }
 
-        // With no active non-enemy unit the object stays where it is, though dead entries have
-        // already been pruned.
+        // With no active non-enemy unit no new position is set, though dead entries have already
+        // been pruned. The object stays where it is, or finishes a glide that is already running.
         if (pEnableCount <= 0)
             return;
 
@@ -237,7 +298,12 @@
         newPos.z = minZPos.z + fixVector.z;
 
         lastCamPos = newPos + offset_hideFromBtn;
-        transform.position = lastCamPos;
+
+        // While paused, Update takes no steps, so a direct call has to place the object itself.
+        if (followSmoothTime > 0f && !pause)
+            isGliding = true;
+        else
+            PlaceAtTarget();
     }
 
     /// <summary>
@@ -258,7 +324,8 @@
     }
 
     /// <summary>
-    /// Resets every field but leaves pause false, so Update keeps running. With cacheTrans null,
+    /// Resets the tracking state but keeps followSmoothTime, which is a setting of the object.
+    /// pause is left false, so Update keeps running. With cacheTrans null,
     /// each CalCamPos call returns at once.
     /// </summary>
     public void Clear()
@@ -272,5 +339,7 @@
         delayTimes = 0;
         frameDelta = 2;
         lastCamPos = Vector3.zero;
+        // Update keeps running, so a glide left on would pull the object to the origin.
+        StopGlide();
     }
 }
